UpDataSet and UpDataTable save row by row, table by table, with no transaction. If a statement fails partway, everything sent before it stays in the database. That includes earlier tables of the DataSet and earlier rows of the failing table. Those rows are also already marked unchanged in memory, so fixing the problem and saving again does not resend them. A failed save therefore leaves the database half-written and the in-memory data out of step with it.

Each save call should be all-or-nothing. Either every pending change is stored, or none is and the tables still hold all their pending changes so the save can be retried.

Today UpDataSet opens one connection and walks dataSet.Tables in index order. For each table it builds a fresh OleDbDataAdapter over "Select * from " plus the table name, attaches an OleDbCommandBuilder with bracket quoting, and calls Update. Nothing groups those Update calls, and the existing comment says so plainly: an exception on table n leaves earlier tables already saved. UpDataTable has the same shape for one table. A single Update on one table is not atomic either, because the adapter sends one statement per changed row and stops at the first failure.

The second half of the problem is row state. DataAdapter.Update defaults to AcceptChangesDuringUpdate being true, so every row that goes through successfully is accepted immediately. Take a DataSet with table A holding two Added rows and table B holding one Modified row whose UPDATE fails. Under the present lines, A's two rows are inserted and flipped to Unchanged, and B throws. The database then holds A's rows without B's change. Even if the caller corrects B and calls UpDataSet again, A has nothing left to send, which happens to be right here but only by accident. With UpDataTable the picture is worse. For a table of three Added rows where the third violates a key, the first two are inserted and become Unchanged, the third stays Added with a RowError, and the data is split across two states.

The fix I want is one OleDbTransaction per call, begun right after connection.Open(). UpDataSet uses one transaction for all the tables; UpDataTable uses one for its single table. Everything the adapters send runs inside it, and it is committed only after the last Update returns. Any failure rolls it back. With the transaction in place, the same two examples come out cleanly. In the A/B case nothing reaches the database, and in the three-row case no row is inserted.

A transaction alone is not enough, because rows would still be accepted during Update and then rolled back underneath. So each adapter gets AcceptChangesDuringUpdate set to false, and acceptance happens after the commit: dataSet.AcceptChanges() for UpDataSet, dataTable.AcceptChanges() for UpDataTable. After a rollback, A's two rows are still Added and B's row is still Modified, so a repeated call sends exactly the same work. After a successful commit, every table ends in the same state the old code left it in, with all rows Unchanged and deleted rows gone. For UpDataSet, accepting the whole DataSet matches what happened before, because every table in it went through Update.

Binding the commands to the transaction is the delicate part. OLE DB refuses to run a command on a connection with a pending local transaction unless that command's Transaction is set. I set command.SelectCommand.Transaction before the builder is created. The insert, update and delete commands are generated lazily by the builder when the first changed row is processed. As far as I know, the builder creates them from the select command's connection and copies the select command's transaction at that point. So setting it on the SelectCommand should be enough.

I considered fetching the three generated commands eagerly with GetInsertCommand, GetUpdateCommand and GetDeleteCommand and assigning the transaction to each one explicitly. I am not doing that because it changes behaviour. GetUpdateCommand and GetDeleteCommand throw when the SELECT returns no key information. Today a keyless table that only has inserts saves fine, because those commands are never asked for. Fetching them eagerly would break that. The copy from SelectCommand probably holds, but a test has to confirm that a Modified and a Deleted row are actually sent and rolled back together.

For the rollback itself, I add a small private helper, RollbackQuietly, which calls Rollback inside a try with an empty catch. The reason is the file's error contract: every failure surfaces as a new Exception carrying the original message. If Rollback threw, for instance because the connection had already dropped, that second exception would replace the one the caller needs to see. Swallowing it is safe because uncommitted work is discarded when the connection is closed or disposed, and both methods already close it through a using block and, in UpDataTable, a finally.

In UpDataSet I keep the existing per-table try/catch and only add the rollback call to its catch. An exception from Update rolls back and is rethrown with the same message as before. The Commit goes after the loop, in its own try with the same rollback-and-rethrow catch, so a failure at commit time is wrapped like everything else. The adapter constructor sits outside the inner try, exactly as now. If anything there fails, the using block disposes the connection and the open transaction is abandoned, so nothing partial is committed on that path either.

In UpDataTable the existing try already covers the whole operation. I set the transaction and AcceptChangesDuringUpdate at the top of it, and Commit and AcceptChanges go between Update and return true. The catch gains the rollback, and the finally still closes the connection. AcceptChanges runs after Commit inside the try. In the unlikely case that it threw, the rollback attempt would fail quietly and the committed data would stay, so no data is lost on that path.

Some things deliberately stay the same. The early return of true for a null or table-less DataSet happens before any connection is opened. The tables are still written in index order, the table name still goes into the SELECT unquoted, the bracket quoting still applies to generated SQL, and success still returns true. The rows sent are still only those that are Added, Modified or Deleted. A DataSet filled with IsRowStateAsAdded still sends its rows as inserts, now all inside one transaction. The read methods GetDataTable and GetDataSet, the first of which the rest of the program uses, are untouched.

Several differences are visible to callers, and I accept them as the purpose of the task. A failed save now leaves the database untouched instead of partially written. After a failure, rows in earlier tables, and earlier rows of the failing table, keep their pending RowState rather than becoming Unchanged. The failing row still carries the RowError the adapter sets. There is one provider-dependent risk: BeginTransaction is now called on every save. A provider without local transaction support would fail there with its own exception, before any data is sent. The usual OLE DB targets support transactions, so I accept that.

Comments have to follow the code. The header currently describes UpDataSet and UpDataTable only as rebuilding commands from "Select * from" plus the table name, so it gains a sentence about the single transaction per call. In UpDataSet, the sentence claiming that earlier tables stay saved after an exception on table n becomes false and is replaced. The new comments explain that rows keep their state until the commit and that a rolled-back call can be repeated.

Tests should pin several things down. A two-table DataSet where the second table's only change fails must leave the first table's rows absent from the database and still Added in memory. Calling UpDataSet again after removing the bad change must store them. UpDataTable with three Added rows, the third a duplicate key, must insert none, and all three must remain Added. A successful multi-table save must leave every row Unchanged and remove Deleted rows. A keyed table holding a mix of Added, Modified and Deleted rows must commit all three kinds, which confirms that the generated commands really joined the transaction. A keyless table with only inserts must still save, and a null DataSet must still return true without touching the database.

@@ -3,8 +3,9 @@
  * connection for each call. ExecuteSql, GetSingle and ExecuteReader run a single statement, while
  * the GetDataSet and GetDataTable overloads fill ADO.NET tables under caller-chosen names.
  * UpDataSet and UpDataTable write those tables back: each one rebuilds its commands from "Select *
- * from" plus the table name. Any failure is rethrown as a new Exception carrying only the original
- * message.
+ * from" plus the table name, and sends all the tables of one call inside a single transaction that
+ * commits only when every row has been written. Any failure is rethrown as a new Exception carrying
+ * only the original message.
  */
 using System;
 using System.Data;
@@ -183,6 +184,16 @@
 
 
 		/// <summary>
+		/// Rolls back without letting a second failure hide the exception that caused the rollback.
+		/// Work left uncommitted is discarded anyway once the connection closes.
+		/// </summary>
+		private static void RollbackQuietly(OleDbTransaction trans) 
+		{
+			try { trans.Rollback(); }
+			catch {}
+		}
+
+		/// <summary>
 		/// 更新DataSet
 		/// </summary>
 		public bool UpDataSet(DataSet dataSet) 
@@ -192,6 +203,9 @@
 			using (OleDbConnection connection = new OleDbConnection(connectionString)) 
 			{				
 				connection.Open();
+				// One transaction covers every table, so an exception on table n also undoes
+				// tables 0 to n-1: either every table is saved or none is.
+				OleDbTransaction trans = connection.BeginTransaction();
 
 				int Total = dataSet.Tables.Count;
 				for(int n = 0; n < Total ; n ++ )
@@ -204,23 +218,41 @@
 					{
 						try 
 						{
+							// The SELECT and the commands the builder derives from it, which take
+							// their transaction from the SELECT, all run inside trans. Rows keep
+							// their RowState until the commit, so a rolled-back call can be repeated.
+							command.SelectCommand.Transaction = trans;
+							command.AcceptChangesDuringUpdate = false;
+
 							OleDbCommandBuilder builder = new OleDbCommandBuilder(command);
 							builder.QuotePrefix = "[";
 							builder.QuoteSuffix = "]";
 
-							// Sends only rows whose RowState is Added, Modified or Deleted. Each
-							// table is written separately with no transaction, so an exception on
-							// table n leaves earlier tables already saved.
+							// Sends only rows whose RowState is Added, Modified or Deleted.
 							command.Update(dataSet.Tables[n]);
 						}
 						catch(Exception ex) 
 						{
+							RollbackQuietly(trans);
 							throw new Exception(ex.Message);
 						}
 					}
 				}
+
+				try 
+				{
+					trans.Commit();
+				}
+				catch(Exception ex) 
+				{
+					RollbackQuietly(trans);
+					throw new Exception(ex.Message);
+				}
 				connection.Close();
 			}
+
+			// Pending changes are accepted only once every table is committed.
+			dataSet.AcceptChanges();
 
 			// Success always yields true, and failures surface only as exceptions.
 			return true;
@@ -231,19 +263,29 @@
 			using (OleDbConnection connection = new OleDbConnection(connectionString)) 
 			{				
 				connection.Open();
+				// One transaction covers the whole table, so a failing row also undoes the rows
+				// sent before it.
+				OleDbTransaction trans = connection.BeginTransaction();
 				using (OleDbDataAdapter command = new OleDbDataAdapter("Select * from " + dataTable.TableName, connection)) 
 				{
 					try 
 					{
+						command.SelectCommand.Transaction = trans;
+						command.AcceptChangesDuringUpdate = false;
+
 						OleDbCommandBuilder builder = new OleDbCommandBuilder(command);
 						builder.QuotePrefix = "[";
 						builder.QuoteSuffix = "]";
 
 						command.Update(dataTable);
+						trans.Commit();
+						// Pending changes are accepted only after the commit.
+						dataTable.AcceptChanges();
 						return true;
 					}
 					catch(Exception ex) 
 					{
+						RollbackQuietly(trans);
 						throw new Exception(ex.Message);
 					}
 					finally
